When the field verificator info request gets an answer of the wrong type, the failure text only says the type was wrong. It should also say which type was expected and which arrived, and point out when our own request came back, so wiring and device faults can be told apart.

processAnswer compares head.FrameType with answerFrameType and, on a mismatch, returns CommunicationFails with the fixed text "Wrong Answer Frame Type". The one fact that would explain the failure, the byte that arrived, is in hand at that moment and is dropped. A device that answers with some other frame and a line that plays our request back to us therefore give the same result, although the first points at the device and the second at the cable or adapter.

I build the text from the header in a small private method, WrongAnswerText, and pass it to the same CommandResult constructor. Writing to a trace log instead is possible, but the result already carries a message to whoever handles the failure, and a log would split the explanation from it. The old wording stays as the beginning of the new text, so a reader or a prefix check still recognises it. Code that compares the whole string would notice the difference; whether any does still has to be checked. The outcome value stays CommunicationFails.

The echo deserves its own remark because this command knows its own request type. If 0xE0 arrives, the present line gives "Wrong Answer Frame Type"; the new one gives "Wrong Answer Frame Type: expected 0xE1, received 0xE0 (own request echoed back)". If 0x15 arrives, the present text is the same as before, and the new one ends in "received 0x15" with no remark. The X2 format keeps small values at two digits, so 0x05 does not shrink to 0x5.

An answer of the right type never reaches the new method and goes on to FV_Info.Decode as it does now, so callers that read FV_Info.RecievedFVInfo after a good exchange get what they get today. A test should pin the two mismatch texts, one for 0xE0 and one for an unrelated type, together with the CommunicationFails outcome. It should also confirm that a 0xE1 answer still succeeds.

@@ -41,6 +41,22 @@
             F.Answer = answerFrameType;
             F.AnswerDesrciption = "0x" + answerFrameType.ToString("X2") + ": " + ToString() + " Answer\r\n";
             CommandsInterpreter.AddNewFrame(F);
+        }
+
+        /// <summary>
+        /// Failure text for an answer that is not 0xE1, with the expected and the received type in
+        /// hex. Receiving 0xE0 means that our own request came back, as on a line with local echo,
+        /// so that case is spelled out.
+        /// </summary>
+        private string WrongAnswerText(StdHeader head)
+        {
+            string text = "Wrong Answer Frame Type: expected 0x" + answerFrameType.ToString("X2")
+                + ", received 0x" + head.FrameType.ToString("X2");
+
+            if (head.FrameType == commandFrameType)
+                text += " (own request echoed back)";
+
+            return text;
         }
 
         public override string ToString()
@@ -104,7 +120,7 @@
         protected override CommandResult processAnswer(StdHeader head, StdPayload payload)
         {
             if (head.FrameType != answerFrameType)
-                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+                return new CommandResult(CommandResultOutcomes.CommunicationFails, WrongAnswerText(head));
 
             FV_Info.Decode(payload.ToList());
 
